Recalculating completed write-offs leaves wrong warehouse counts in two cases. Canceling a movement subtracts its quantities from later write-offs a second time, when it should give back what creating the movement took away. And when an income or movement lists the same ingredient on several lines, only the first line is counted, whether the document is created or canceled. Later write-offs should shift by the document's full quantity per ingredient, in the direction its stock really moves, so that creating and then canceling a document leaves their counts where they started.

The header states the job of this class: completed write-offs must stay consistent after an income or movement is created or canceled. Consistency here has a simple test. A document has an effect on the stock of a warehouse, and every later write-off that shares an ingredient must have its warehouse count shifted by exactly that effect. The present code gets the effect wrong in two ways, once in its sign and once in its size.

The sign comes from the boolean that each entry point hands to Recalculate. RecalucateWhenIncomeCreated passes true and the count is added; RecalculateWhenIncomeCanceled passes false and it is subtracted. That pair is right. The two movement entry points, however, both pass false, and the summary above them says so outright: a movement's counts are subtracted whether it was created or canceled. Those two events are opposites, so they cannot both deserve the same sign.

Subtraction is the correct half for creation. A movement takes goods out of the warehouse they leave, so the expected count there drops. Canceling the movement means the goods never left, so the same quantity has to come back. The canceled path is therefore the one at fault, and RecalucateWhenMovementCreated keeps subtracting.

The size comes from the lookup inside the item loop. It calls FirstOrDefault on IngredientIncomeItems by ingredient id and later uses the Count of that single line. If a document carries the same ingredient twice, the second line is silently ignored. Nothing in the types used here rules that out: the document holds a collection of lines, each with its own ingredient id and count, and two lines for one ingredient at different prices are an ordinary thing to have on an income.

Take a movement of 4 units against a write-off item with a warehouse count of 10 and an actual count of 12. Creating the movement brings the warehouse count to 6 and, by the arithmetic in the existing comment, the write-off count to 6. Canceling it today subtracts 4 again, leaving a warehouse count of 2 and a write-off count of 10. With the new lines the cancellation adds 4, so the warehouse count is 10 again and the write-off count is 2, which is where both stood before the movement existed.

For the second fault, take a created income with two lines for one ingredient, 3 units and 1 unit, against the same item. Today only the 3 is found, so the warehouse count goes from 10 to 13 and the write-off count to -1. Under the new lines both are summed to 4, the warehouse count becomes 14 and the write-off count -2. Canceling that income takes the full 4 away and returns to 10.

The smallest cure for the sign is to pass true from RecalculateWhenMovementCanceled. I don't want to stop there, because the parameter is called whenCreated, and a cancellation path passing true for whenCreated reads like a mistake that the next person would helpfully put back. The name is probably how the fault arose: it describes the event, while the method needs to know which way stock goes. For incomes the two coincide, for movements they are opposed.

So I replace the boolean with a small private enum, StockChange, holding Increase and Decrease, and let each entry point name the direction. A created income and a canceled movement increase; a canceled income and a created movement decrease. Being private and nested, it touches nothing outside the class, and the four public methods keep their names, parameters and return types, including the odd spelling of two of them and the parameter called incomeId on the movement path.

Another option is to negate the counts while loading a movement, so that Recalculate could keep its flag. I reject that because the loaded document would then carry quantities that differ from what the user entered, and the sign would be decided in two places at once. Keeping the counts positive and the direction explicit is easier to follow.

For the size, I gather all document lines for the item's ingredient into a list, skip the item when that list is empty, and sum Count over the rest. An item whose ingredient the document does not contain is thus skipped just as before, and a document with one line per ingredient gives the same shift as today, apart from the corrected direction for canceled movements. I do the filtering in the loop rather than building a lookup up front, since the equality comparison is already there and documents are probably short.

The self price is left alone. It is looked up by the write-off's creation time, the ingredient and the document's warehouse, and falls back to 0 when nothing is found; neither the direction nor the number of lines enters into it. Which write-offs are selected is also outside this work, as the fault lies only in how far and which way a selected item is moved.

There is one consequence to be honest about. Write-offs that already hold wrong counts are not repaired by this. A movement canceled in the past stays subtracted twice. A document with repeated ingredients that was created under the old rule and is canceled under the new one gives back its full total although only its first line was applied. Any correction of stored rows needs its own decision, because write-offs already hold the results of many documents, and I don't want to guess at them here.

Several comments become false and have to follow. The summary claiming that only a created income adds its counts, the one saying both movement paths subtract, the header's mention of a flag, and the worked example in the loop all describe the old behaviour. I also give the canceled income and the created movement their own summaries, so that all four directions can be read side by side.

A test should pin the round trip first: create then cancel, for an income and for a movement, with the warehouse count returning to 10 and the write-off count to 2 from the figures above. The intermediate values matter as well, 14 after the created income of 4 and 6 after the created movement of 4, otherwise two swapped signs would pass unnoticed. A second case should use lines of 3 and 1 for one ingredient in both directions, and a third should confirm that an item with an unrelated ingredient keeps its counts.

@@ -1,9 +1,11 @@
 /*
  * Keeps completed inventory write-offs consistent after a stock income or movement is created or
  * canceled. Each public entry point loads the income or movement as an IngredientIncome, which
- * holds its date, warehouse and per-ingredient counts, and passes it to Recalculate with a flag
- * saying whether to add or subtract. Recalculate finds completed write-offs created on or after
- * that date that share an ingredient with it. It then shifts each matching item's warehouse count,
+ * holds its date, warehouse and per-ingredient counts, and passes it to Recalculate with the
+ * direction in which it changes the stock of that warehouse: a created income and a canceled
+ * movement bring stock in, a canceled income and a created movement take it out. Recalculate finds
+ * completed write-offs created on or after that date that share an ingredient with it. It then
+ * shifts each matching item's warehouse count by the document's total for that ingredient,
  * recomputes the write-off count and self price, and saves everything in one SaveChangesAsync call
  * on the shared DbContext.
  */
@@ -23,6 +25,24 @@
 {
     public class InventoryRecalculation : IInventoryRecalculation
     {
+        /// <summary>
+        /// Direction in which a document changes the stock of its warehouse. It depends on the kind
+        /// of document as well as on whether it was created or canceled, so each entry point names
+        /// it explicitly.
+        /// </summary>
+        private enum StockChange
+        {
+            /// <summary>
+            /// Stock comes in: a created income or a canceled movement.
+            /// </summary>
+            Increase,
+
+            /// <summary>
+            /// Stock goes out: a canceled income or a created movement.
+            /// </summary>
+            Decrease
+        }
+
         private readonly TelviDorDbContext _dbContext;
         private readonly ILogger<InventoryRecalculation> _logger;
 
@@ -33,42 +53,56 @@
         }
 
         /// <summary>
-        /// Only this path passes true, so only a created income adds its counts to later
-        /// write-offs.
+        /// A created income brings its counts into the warehouse, so they are added to the
+        /// warehouse counts of later write-offs.
         /// </summary>
         public async Task RecalucateWhenIncomeCreated(int incomeId)
         {
             var ingredientIncome = await GetIngredientIncomeByIncomeId(incomeId);
 
-            await Recalculate(ingredientIncome, true);
-        }
-
+            await Recalculate(ingredientIncome, StockChange.Increase);
+        }
+
+        /// <summary>
+        /// A canceled income takes its counts back out of the warehouse, so they are subtracted
+        /// from the warehouse counts of later write-offs.
+        /// </summary>
         public async Task RecalculateWhenIncomeCanceled(int incomeId)
         {
             var ingredientIncome = await GetIngredientIncomeByIncomeId(incomeId);
 
-            await Recalculate(ingredientIncome, false);
-        }
-
-        /// <summary>
-        /// Both movement entry points pass false, so a movement's counts are subtracted whether it
-        /// was created or canceled.
+            await Recalculate(ingredientIncome, StockChange.Decrease);
+        }
+
+        /// <summary>
+        /// A canceled movement returns its counts to the warehouse they were taken from, so they
+        /// are added back to the warehouse counts of later write-offs. This undoes what
+        /// RecalucateWhenMovementCreated subtracted.
         /// </summary>
         public async Task RecalculateWhenMovementCanceled(int movementId)
         {
             var ingredientIncome = await GetIngredientIncomeByMovementId(movementId);
 
-            await Recalculate(ingredientIncome, false);
-        }
-
+            await Recalculate(ingredientIncome, StockChange.Increase);
+        }
+
+        /// <summary>
+        /// A created movement takes its counts out of the warehouse it leaves, so they are
+        /// subtracted from the warehouse counts of later write-offs.
+        /// </summary>
         public async Task RecalucateWhenMovementCreated(int incomeId)
         {
             var ingredientIncome = await GetIngredientIncomeByMovementId(incomeId);
 
-            await Recalculate(ingredientIncome, false);
-        }
-
-        private async Task Recalculate(IngredientIncome ingredientIncome, bool whenCreated)
+            await Recalculate(ingredientIncome, StockChange.Decrease);
+        }
+
+        /// <summary>
+        /// Applies the document's stock change to later completed write-offs. The counts in
+        /// ingredientIncome are the quantities of the document itself; stockChange alone decides
+        /// whether they are added or subtracted.
+        /// </summary>
+        private async Task Recalculate(IngredientIncome ingredientIncome, StockChange stockChange)
         {
             // Ingredient ids of the document, used inside the query below to keep only write-off
             // items for those ingredients.
@@ -100,9 +134,13 @@
 
                 foreach (var item in inventoryWriteoffItems)
                 {
-                    var relatedIncomeItem = ingredientIncome.IngredientIncomeItems.FirstOrDefault(x => x.IngredientId == item.IngredientId);
-
-                    if (relatedIncomeItem == null)
+                    // A document can list the same ingredient on several lines, and each of them
+                    // changes the stock, so all of them are taken.
+                    var relatedIncomeItems = ingredientIncome.IngredientIncomeItems
+                        .Where(x => x.IngredientId == item.IngredientId)
+                        .ToList();
+
+                    if (relatedIncomeItems.Count == 0)
                     {
                         continue;
                     }
@@ -112,16 +150,18 @@
                     var ingredientSelfPrice = await _dbContext
                         .GetPreviousIngredientSelfPriceByDate(inventoryWriteoffId.CreatedAt, item.IngredientId, ingredientIncome.WarehouseId);
 
-                    // Example: a warehouse count of 10 with an income item of 4 becomes 14 when
-                    // created and 6 when canceled; with an actual count of 12, the write-off count
-                    // becomes -2 or 6.
-                    if (whenCreated)
-                    {
-                        item.WarehouseCount += relatedIncomeItem.Count;
+                    var documentCount = relatedIncomeItems.Sum(x => x.Count);
+
+                    // Example: a warehouse count of 10 and document lines of 3 and 1 for the
+                    // ingredient give 14 when stock increases and 6 when it decreases; with an
+                    // actual count of 12, the write-off count becomes -2 or 6.
+                    if (stockChange == StockChange.Increase)
+                    {
+                        item.WarehouseCount += documentCount;
                     }
                     else
                     {
-                        item.WarehouseCount -= relatedIncomeItem.Count;
+                        item.WarehouseCount -= documentCount;
                     }
                     var closingPrice = ingredientSelfPrice?.Price ?? 0;
 
